The link table between points and sensors can only be handled one exact (DeviceId, SensorId) pair at a time. There is no way to ask which sensors a point has, or which points a sensor is linked to, and no way to drop all links of a point at once. Setting a point's sensors to a new set means one check-and-insert per new link and knowing in advance which old links to delete. The link class should answer lookups from either side, and it should replace or clear a point's whole set of links in a single all-or-nothing write.

Today the class has three persistence members, and all three work on the single key pair held by the instance. IsInDatabase asks the table with Any whether a row matches the instance's DeviceId and SensorId. Save calls IsInDatabase and, when that returns false, opens a second ConnectionManager and DataContext to insert. Delete selects the rows that match the pair and removes them. The header comment already admits that a new link costs two trips to the database. The whole API assumes the caller already knows the exact pair it wants.

That assumption breaks for the questions a link table usually has to answer. Nothing here lists the sensors of a point or the points of a sensor. A caller that needs either has to reach into DALIBuildings.DeviceSensor and write its own query, which moves knowledge of the table out of the class whose job is to own it. The import code and the device list view model both build links by creating a DeviceSensor, setting both ids and calling Save. That works for adding one link, but it gives them no way to express "this point now has exactly these sensors".

Replacing a point's set of links with the current API takes a lot of separate calls. The caller first has to learn the stored set somewhere else. Then it calls Delete once per link that goes away and Save once per link that arrives, and each Save makes two round trips. Every one of those calls commits on its own. If one fails halfway, the point is left with a mix of old and new links. The class summary says links are removed together with their sensor through ECDSensor.Delete, but nothing covers the other side: removing every link of one point.

So I want four static operations on DeviceSensor, each keyed by one side of the link. GetSensorIds(deviceId) and GetDeviceIds(sensorId) return the ids on the other side as a List<int>, sorted ascending so that results are stable and easy to compare in tests. SetSensors(deviceId, sensorIds) makes the stored links of that point equal to the given set. DeleteForDevice(deviceId) removes every link of the point. Each one follows the pattern the file already uses: open a manager with Common.ConnectionManager.GetManager(), get a DALIBuildings from it, and dispose both before returning.

I make them static rather than instance members. An instance of DeviceSensor stands for one pair, and a whole-device operation has no natural SensorId. Reusing an instance with SensorId left at zero would be confusing, and it would look like a real pair. It also fits the wider program, where callers other than ECDSensor go through DeviceSensor for link work instead of going to the table.

The core of the change is SetSensors. It first reduces the requested ids with Distinct, because inserting the same key twice in one context would fail when the changes are submitted. It then loads the point's stored links into a list. Stored links whose SensorId is not wanted are queued with DeleteAllOnSubmit. Wanted ids that are not already stored become new DeviceSensor objects queued with InsertOnSubmit. A single SubmitChanges then writes everything.

LINQ to SQL wraps SubmitChanges in a transaction when none is open, so the point ends up with either all of the new set or none of it. Links that are in both sets are left alone, so nothing is deleted and then re-inserted for no reason. No entity is inserted with the key of a tracked entity that is being deleted in the same context, because only ids missing from the stored list are inserted.

I considered building SetSensors from the existing instance members: loop, call Delete for the leftovers, call Save for the new ones. That keeps every write separate, gives no atomicity, and costs two trips per new link. A single context that loads once and submits once is both cheaper and safer. DeleteForDevice could also be SetSensors with an empty collection, and it would act the same. I still give it its own short query and DeleteAllOnSubmit, so that the intent is plain at the call site and it does not depend on the diffing logic.

Save and Delete keep their behaviour exactly. Save still checks and then inserts, and still returns true both when the link already exists and after an insert. Delete still removes the matching pair and returns true even when nothing matched. Every call shown elsewhere in the program keeps compiling and behaves as before. The new methods return bool true in the same way, and any failure in SubmitChanges escapes as an exception, which matches the note already inside Save.

Several comments have to change with this. The header describes the class as handling only pair-wise persistence, so I extend it to mention the device-wide operations and the fact that SetSensors writes in one context and one SubmitChanges. The class summary gains a pointer to the lookups and the device-wide operations, while the existing remark about ECDSensor.Delete stays. The DeviceId doc says Save, IsInDatabase and Delete use the property, which stays true; I add that the static members take the point id as an argument and ignore the property. The Save summary gains a sentence pointing callers who store several links of one point towards SetSensors.

Here is a concrete case. Point 7 has links to sensors 3 and 5, and the caller wants it linked to 5 and 9, passing {5, 9, 9}. Today the caller needs its own query to learn about {3, 5}. It then calls Delete for (7, 3), which is one trip and one commit, and Save for (7, 9), which is two trips and one commit. Save for (7, 5) would be an extra check and write nothing. The duplicate 9 would cost another check that finds the row and also writes nothing. With SetSensors(7, new[] { 5, 9, 9 }), the wanted set becomes {5, 9} and the stored set loaded is {3, 5}. Sensor 3 is queued for delete, 9 is queued for insert, 5 is untouched, and one SubmitChanges commits both changes. Afterwards GetSensorIds(7) returns [5, 9], and GetDeviceIds(3) no longer contains 7.

Some edge cases. An empty collection passed to SetSensors deletes every link of the point, the same as DeleteForDevice. A point with no links gets only inserts. A null collection fails in Distinct with ArgumentNullException before any connection is opened, which seems right and needs no separate guard. A sensor id that does not exist in ECDSensor behaves exactly as it does today for Save: the database constraints, if there are any, decide, and the exception reaches the caller. GetSensorIds and GetDeviceIds return an empty list rather than null for an unknown id.

Contains on the wanted list runs in memory over already loaded entities, so it does not have to translate to SQL. The two lookup queries use only equality, orderby and select on mapped columns, which LINQ to SQL translates directly. System.Linq and System.Collections.Generic are already imported, so no new using lines are needed.

Tests should pin down the following. SetSensors turns {3, 5} into {5, 9} and leaves the row for 5 in place. Duplicate input ids produce one row. An empty set clears the point. DeleteForDevice removes only the rows of that point and leaves links of other points on the same sensor alone. Both lookups return sorted ids and an empty list for unknown ids. It would also help to check that a failing insert inside SetSensors, for example one that breaks a foreign key, leaves the old set intact, which confirms the single-transaction behaviour.

@@ -5,6 +5,12 @@
  * these calls opens its own ConnectionManager and DataContext and disposes both before returning.
  * As a result, Save on a new link reaches the database twice: once for the check and once for the
  * insert.
+ *
+ * Besides the pair-wise members the class offers static operations keyed by one side of the link:
+ * GetSensorIds and GetDeviceIds list the other side, SetSensors makes the stored links of a point
+ * equal to a given set, and DeleteForDevice removes every link of a point. SetSensors loads the
+ * stored links, queues the deletes and inserts in one DataContext and writes them with a single
+ * SubmitChanges, so the point gets either the whole new set or keeps the old one.
  */
 namespace Dali.Data
 {
@@ -17,7 +23,8 @@
 
 	/// <summary>
 	/// Link of a Point (DeviceId = Point.PointId) to one of its ECDSensor rows (SensorId). Deleted with the
-	/// sensor (ECDSensor.Delete).
+	/// sensor (ECDSensor.Delete). The links of one point are listed with GetSensorIds, replaced with
+	/// SetSensors and removed with DeleteForDevice; GetDeviceIds lists the points of one sensor.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.DeviceSensor")]
 	public partial class DeviceSensor : INotifyPropertyChanging, INotifyPropertyChanged, Common.IData
@@ -43,7 +50,8 @@
 
 		/// <summary>
 		/// Part of the composite key. It is not generated, so it must be set before Save, and Save,
-		/// IsInDatabase and Delete all use it.
+		/// IsInDatabase and Delete all use it. The static members take the point id as an argument and do
+		/// not read this property.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DeviceId", DbType="Int NOT NULL", IsPrimaryKey=true, UpdateCheck=UpdateCheck.Never)]
 		public int DeviceId
@@ -120,7 +128,30 @@
 		}
 
 		/// <summary>
+		/// Returns the SensorIds linked to the point <paramref name="deviceId"/>, in ascending order. The list
+		/// is empty when the point has no links.
+		/// </summary>
+		public static List<int> GetSensorIds(int deviceId)
+		{
+			using (Common.ConnectionManager manager = Common.ConnectionManager.GetManager())
+			using (DALIBuildings db = manager.GetDataContext())
+				return (from l in db.DeviceSensor where l.DeviceId == deviceId orderby l.SensorId select l.SensorId).ToList();
+		}
+
+		/// <summary>
+		/// Returns the DeviceIds (PointIds) linked to the sensor <paramref name="sensorId"/>, in ascending
+		/// order. The list is empty when the sensor has no links.
+		/// </summary>
+		public static List<int> GetDeviceIds(int sensorId)
+		{
+			using (Common.ConnectionManager manager = Common.ConnectionManager.GetManager())
+			using (DALIBuildings db = manager.GetDataContext())
+				return (from l in db.DeviceSensor where l.SensorId == sensorId orderby l.DeviceId select l.DeviceId).ToList();
+		}
+
+		/// <summary>
 		/// Inserts the link. Both columns form the key, so a stored link has nothing to update.
+		/// To store several links of one point in one write, use SetSensors instead.
 		/// </summary>
 		/// <returns></returns>
 		public bool Save()
@@ -143,6 +174,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Makes the stored links of the point <paramref name="deviceId"/> equal to <paramref name="sensorIds"/>.
+		/// Duplicate ids count once, links already stored and still wanted stay untouched, and an empty
+		/// collection removes every link of the point. All deletes and inserts are written with a single
+		/// SubmitChanges, so a failure leaves the previous links in place and escapes as an exception.
+		/// </summary>
+		/// <returns></returns>
+		public static bool SetSensors(int deviceId, IEnumerable<int> sensorIds)
+		{
+			List<int> wanted = sensorIds.Distinct().ToList();
+
+			using (Common.ConnectionManager manager = Common.ConnectionManager.GetManager())
+			{
+				using (DALIBuildings db = manager.GetDataContext())
+				{
+					List<DeviceSensor> stored = (from l in db.DeviceSensor where l.DeviceId == deviceId select l).ToList();
+					List<int> storedIds = stored.Select(l => l.SensorId).ToList();
+
+					db.DeviceSensor.DeleteAllOnSubmit(stored.Where(l => !wanted.Contains(l.SensorId)).ToList());
+
+					foreach (int sensorId in wanted.Where(id => !storedIds.Contains(id)))
+					{
+						db.DeviceSensor.InsertOnSubmit(new DeviceSensor { DeviceId = deviceId, SensorId = sensorId });
+					}
+
+					db.SubmitChanges();
+				}
+			}
+
+			return true;
+		}
+
 		public bool Delete()
 		{
 			using (Common.ConnectionManager manager = Common.ConnectionManager.GetManager())
@@ -159,5 +222,26 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Removes every link of the point <paramref name="deviceId"/>. Links of other points, also on the
+		/// same sensors, stay. When the point has no links, SubmitChanges writes nothing and the method
+		/// still returns true.
+		/// </summary>
+		/// <returns></returns>
+		public static bool DeleteForDevice(int deviceId)
+		{
+			using (Common.ConnectionManager manager = Common.ConnectionManager.GetManager())
+			{
+				using (DALIBuildings db = manager.GetDataContext())
+				{
+					var queriedItems = (from l in db.DeviceSensor where l.DeviceId == deviceId select l);
+					db.DeviceSensor.DeleteAllOnSubmit<DeviceSensor>(queriedItems);
+					db.SubmitChanges();
+				}
+			}
+
+			return true;
+		}
 	}
 }
